The float array analysis component reports length, valid length, minimum, maximum and sign flags, but nothing about how much the entries add up to. Anyone scaling a stacked chart or showing a total or mean has to add the array up elsewhere. Please publish four more read-only, bindable results in the Analysis category: Sum, Average, PositiveSum and NegativeSum. They should cover the same entries as the other statistics, those before the first NaN, and be 0 when there are none. Existing results and the saved format must stay unchanged; after loading, the new values may read 0 until the next Prepare pass.

The component passes a float array through and publishes facts about it: total length, the count of entries before the first NaN, minimum, maximum, three sign flags and a null flag. All of these describe extent or presence. None says how large the entries are together, and that is the next thing a chart asks about its data.

The sign flags make the gap plain. HasPositive and HasNegative tell a scene that bars go above and below the axis, but not how tall a stack of them gets on either side. Min and Max do not help, since they describe single entries. So a consumer has to take the array and add it up itself, and also has to repeat the rule that entries after the first NaN do not count.

Take {3, -1, NaN, 5}. Today the results are length 4, valid length 2, minimum -1, maximum 3, positive and negative present, zero absent. From those one could guess the total only because there happen to be two valid entries. With {3, 2, -1} the minimum and maximum are the same again, yet the total is 4 instead of 2, and nothing published reveals the difference.

I add Sum, Average, PositiveSum and NegativeSum. For {3, -1, NaN, 5} they give 2, 1, 3 and -1; the 5 is ignored because it follows the NaN. For {3, 2, -1} they give 4, about 1.333, 5 and -1. The two signed totals are what a stacked layout needs, and they extend the split by sign that the flags already make.

The totals go into a small method of their own that takes the array and the number of valid entries. I could accumulate inside the scan that finds the minimum and maximum, which would save a pass. The price is that the reset for a null array and the ordinary path would each have to publish four more values, and forgetting one leaves a stale total on screen.

Calling the method once, after both paths have finished and just before Render joins the groups, avoids that. The count comes from _ValidLength, so the rule about NaN stays defined in one place and the totals cannot disagree with the valid length. The cost is a second linear walk over the accepted entries per Prepare pass, with one comparison or two and an addition each, which I accept.

A null array relies on the valid length being 0. With a count of 0 the loop body never executes, so the array reference is never touched and no separate null check is needed in the method. An empty array takes the same route. Both publish 0 for all four results, and IsNull still tells the two cases apart, as its comment already promises.

Average needs a decision when there is nothing to average. Dividing by zero would give NaN, which is an awkward value to bind to a position or a text. I publish 0 instead, and the valid length is there for anyone who has to distinguish an empty result from a real mean of 0. The field comment says so, because the choice is a convention and not something a reader could derive.

The accumulators are doubles. A float accumulator may swallow small entries once the total is large: starting from 16777216, adding 1 in single precision can give 16777216 again, so {16777216, 1, 1} could stay at its first entry. With doubles the total is 16777218, which a float can hold exactly. Only the final results are narrowed to float, the type of the VSingle slots.

Average is divided out before narrowing, which matters at the top of the range. For two entries of 3e38 the double total is about 6e38, beyond what a float can represent, so Sum becomes positive infinity. The mean still comes out at about 3e38. Deriving it from the published Sum would give infinity, so the order of those operations is worth keeping.

Infinities in the input are not filtered. One positive infinity makes PositiveSum, Sum and Average infinite. An array holding both signs of infinity yields NaN for Sum and Average while the signed totals remain infinite. That is ordinary floating point behaviour, and I would sooner document it on the fields than invent a replacement value. Zeros, negative zero included, match neither comparison and add nothing, though they still count towards the mean.

Saved data is the main constraint. The stream has version 1 and a fixed slot order, so writing four more slots would break what already exists. Raising the version is possible in principle, but these values follow entirely from the input, and storing them gains little. I leave the stream alone and state in Deserialize that the totals are not part of it.

The consequence is that after a load the four slots keep the instances from the constructor, which start at 0, until Prepare is validated. The comment in Deserialize says the constructor creates the slots before they are replaced, so they should exist at that point. A loaded component probably gets a Prepare pass before its first frame, but that is still to be checked in a running scene.

A test should pin {3, -1, NaN, 5} to 2, 1, 3 and -1, and null, empty and NaN-first arrays to four zeros. It should also go from a filled array to null and confirm that no old total survives. Two entries of 3e38 guard the order of division and narrowing, and loading a component saved with the present format guards the stream.

@@ -1,11 +1,12 @@
 /*
  * Passes a float array through unchanged and publishes read-only statistics about it. The
  * statistics are the total length, the number of entries before the first NaN, the minimum and
- * maximum of those entries, whether any of them are positive, negative or zero, and whether the
- * array is null. The constructor puts the input slot in the Prepare group and every result slot in
- * the Render group. ValidateComponent2 recomputes all results whenever Prepare is being validated,
+ * maximum of those entries, their sum and average, the separate sums of the positive and of the
+ * negative ones, whether any of them are positive, negative or zero, and whether the array is
+ * null. The constructor puts the input slot in the Prepare group and every result slot in the
+ * Render group. ValidateComponent2 recomputes all results whenever Prepare is being validated,
  * then adds Render to the groups it passes on. Serialize and Deserialize must keep the same slot
- * order.
+ * order; the sums and the average are not stored, because they follow from the input.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,22 @@
 		protected VBoolean _HasNegative;
 		protected VBoolean _HasZero;
 		/// <summary>
+		/// Total of the valid entries, 0 when there are none. Infinities are not filtered, so
+		/// entries of both positive and negative infinity make Sum and Average NaN.
+		/// </summary>
+		protected VSingle _Sum;
+		/// <summary>
+		/// Sum divided by ValidLength. It is 0 when there are no valid entries, so check
+		/// ValidLength to tell that case from a real average of 0.
+		/// </summary>
+		protected VSingle _Average;
+		/// <summary>
+		/// Totals of only the positive and only the negative valid entries, for example the
+		/// heights of the two stacks in a stacked chart. NegativeSum is never above 0.
+		/// </summary>
+		protected VSingle _PositiveSum;
+		protected VSingle _NegativeSum;
+		/// <summary>
 		/// True only for a null Input; an empty array gives false with Length 0.
 		/// </summary>
 		protected VBoolean _IsNull;
@@ -89,6 +106,10 @@
 			_HasPositive = new VBoolean(BGroup.Render, this, false);
 			_HasNegative = new VBoolean(BGroup.Render, this, false);
 			_HasZero = new VBoolean(BGroup.Render, this, false);
+			_Sum = new VSingle(BGroup.Render, this, 0f);
+			_Average = new VSingle(BGroup.Render, this, 0f);
+			_PositiveSum = new VSingle(BGroup.Render, this, 0f);
+			_NegativeSum = new VSingle(BGroup.Render, this, 0f);
 			_IsNull = new VBoolean(BGroup.Render, this, false);
 			
 		}
@@ -172,6 +193,38 @@
 		[Category("Analysis")]
 		public bool IsNull {
 			get { return _IsNull.Value; }
+		}
+
+
+		[VBindable(VBindableSupport.Get)]
+		[Sort(8)]
+		[Category("Analysis")]
+		public float Sum {
+			get { return _Sum.Value; }
+		}
+
+
+		[VBindable(VBindableSupport.Get)]
+		[Sort(9)]
+		[Category("Analysis")]
+		public float Average {
+			get { return _Average.Value; }
+		}
+
+
+		[VBindable(VBindableSupport.Get)]
+		[Sort(10)]
+		[Category("Analysis")]
+		public float PositiveSum {
+			get { return _PositiveSum.Value; }
+		}
+
+
+		[VBindable(VBindableSupport.Get)]
+		[Sort(11)]
+		[Category("Analysis")]
+		public float NegativeSum {
+			get { return _NegativeSum.Value; }
 		}
 
 
@@ -196,7 +249,8 @@
 		}
 		protected override void Deserialize(Zalrafen.Kernel.IO.IDeserializer deserializer, StreamingContext context) {
 			// Replaces the slot instances the constructor created with the ones read from the
-			// stream, in the order Serialize wrote them.
+			// stream, in the order Serialize wrote them. The sums and the average are not in the
+			// stream; their slots stay as constructed until the next Prepare pass fills them.
 			deserializer.ReadVersion(1);
 			// V 1
 			_Input = (VSingleArray)deserializer.ReadObject();
@@ -296,6 +350,10 @@
 					
 				}
 				
+				// Both branches above have set _ValidLength. It is 0 for a null or an empty array,
+				// so UpdateTotals never reads from a null input.
+				UpdateTotals(input, _ValidLength.Value);
+				
 				// Adding Render before the base call passes on the Render-group results just set
 				// along with Prepare.
 				groups |= BGroup.Render;
@@ -303,6 +361,37 @@
 			}
 		
 			return base.ValidateComponent2(renderer, device, groups);
+		}
+
+
+		/// <summary>
+		/// Publishes the sums and the average of the first count entries of input. All four
+		/// results are 0 when count is 0.
+		/// </summary>
+		void UpdateTotals(float[] input, int count) {
+			// Doubles keep small entries from getting lost next to a large running total.
+			double positive=0.0;
+			double negative=0.0;
+			
+			for(int i=0; i<count; i++){
+				
+				float val=input[i];
+				
+				if(val > 0.0f){
+					positive+=val;
+				}else if(val < 0.0f){
+					negative+=val;
+				}
+			}
+			
+			// The average is divided out before narrowing to float, so it stays finite even when
+			// the sum itself exceeds the float range.
+			double sum=positive + negative;
+			
+			_Sum.SetValue((float)sum);
+			_Average.SetValue(count > 0 ? (float)(sum / count) : 0f);
+			_PositiveSum.SetValue((float)positive);
+			_NegativeSum.SetValue((float)negative);
 			
 		}
 
